Two calls into the updator library throw away its answer. Initialising the library discards the status it returns, and encrypting a firmware file discards the status of the encryption. A failed registration, or an encryption that did not happen, looks exactly like success to the window. It goes on to query cameras or tell the user the file is ready. The status of both calls should reach the caller unchanged, the way the firmware update already returns its result. Existing code that ignores the outcome must keep compiling and behaving as before.

The class wraps the native updator library with cdecl declarations and a thin public surface. Three of its entry points report a status as an int. `InitializeUpdatorLibrary`, `UpdateFirmware` and the native `EncryptFile`, bound here as `EncryptFirmwareFile`, are all declared as `private static extern int`. Only one of the three wrappers passes that value on. `StartUpdateFirmware` returns `UpdateFirmware`'s result and is commented "Returns the library's result, 0 for success". `InitialLibrary` is `void` and calls `InitializeUpdatorLibrary(m_messageCallback, m_progressCallback)` as a bare statement. `EncryptFile` is `void` and calls `EncryptFirmwareFile(path)` the same way. Whatever the library says about those two operations is dropped at the boundary, and no exception or event carries it instead.

This matters because of what the program does right after each call. The window builds the manager, subscribes to both events and calls `InitialLibrary()`. It then asks for `GetNumOfCameraLinkCameras()` and walks the cameras. If registration failed, nothing in the managed code can tell. The window cannot tell whether no message will ever arrive or whether the library is simply quiet. Encryption is worse: the window calls `m_eventMgr.EncryptFile(fullPath)` and has no way to learn that the file was not written. The native layer already computes the answer, and this wrapper is the only place that loses it.

What I want is for both wrappers to behave like `StartUpdateFirmware`: return the library's int as it is. `InitialLibrary` becomes `public int InitialLibrary()` and returns the call's result. `EncryptFile` becomes `public int EncryptFile(string path)` and returns `EncryptFirmwareFile(path)`. I deliberately do not interpret the values. The comment on `StartUpdateFirmware` says 0 means success for the update, and the other two probably follow the same convention. But nothing in these lines states that for initialisation or encryption. Turning the code into a bool, or throwing on non-zero, would bake in a guess about the native contract. Passing the raw value lets the window decide, and it keeps all three status-returning wrappers consistent.

The code itself suggests other routes, and I considered them. One is to record the initialisation result in a field or property, say a flag for "initialised". That adds state the class does not otherwise keep, and it still needs someone to decide what counts as success. Another is to report failures through `ReceiveUpdatorMessage`. But that event carries the library's own text, delivered on the library's thread. Mixing managed diagnostics into it would change what subscribers receive today, and the task asks for no difference there. A return value is the smallest thing that closes the gap, and it is the form `StartUpdateFirmware` already uses.

Compatibility with callers is the main thing to check. Both existing call sites use the methods as statements: `m_eventMgr.InitialLibrary();` and `m_eventMgr.EncryptFile(fullPath);`. In C# an unused int result is simply discarded, so both lines compile unchanged and do exactly what they did. The native calls happen in the same order, with the same arguments, and the delegates are still stored in `m_messageCallback` and `m_progressCallback` before registration. The one thing that does change is the method signatures. Any separately compiled assembly bound to the `void` versions would need recompiling. That seems unlikely for a class that lives inside the GUI project itself, but it is worth knowing.

Two examples show the difference. Suppose the library's `EncryptFile` returns 0 for a path. Today the wrapper returns nothing and the 0 is lost. Afterwards `EncryptFile` returns 0, and the window can carry on as before. Now suppose the native call returns -1 because the file cannot be opened. Today that -1 vanishes and the window behaves as if encryption succeeded. Afterwards the wrapper returns -1, and the window can show an error instead. Initialisation works the same way. If `InitializeUpdatorLibrary` returns 2, the new `InitialLibrary()` returns 2, where today the caller gets nothing at all.

There are a few edge cases. If the library cannot be found, the first P/Invoke still throws `DllNotFoundException`, exactly as the `UpdatorLibrary` comment describes. No int comes back in that case, and the new return type does not hide the exception. If registration fails, I leave the stored delegates in place rather than clearing them. The library may already hold the pointers, and the existing comment on those fields says they are kept precisely so the collector cannot free them. Dropping them on a failure code could turn a reported error into a crash if the library calls back anyway. `EncryptFile` stays a method on the instance and still does not depend on `InitialLibrary` having run; the native code probably does not require it either, but I change nothing there.

Comments have to follow the code. The header comment says the remaining public methods "pass their arguments straight through". That is still true, but it should now also say that initialisation, the firmware update and encryption hand back the library's int unchanged. The `EntryPoint` note on `EncryptFirmwareFile` should mention that its result now reaches the public wrapper. A short summary on `InitializeUpdatorLibrary` makes the same point for registration. Each new wrapper gets a comment in the style of the one above `StartUpdateFirmware`.

A test for this needs a stand-in native library that returns a chosen code from `InitializeUpdatorLibrary` and `EncryptFile`. It should pin down three things. First, the managed methods return that exact value, zero and non-zero alike, with no mapping. Second, the callbacks are still registered, so a message raised after a non-zero initialisation still arrives through `ReceiveUpdatorMessage`. Third, calling either method as a statement still compiles, which guards the window's existing use.

Nothing else in the class needs to move. The camera queries, the string buffers, the model cast and the event plumbing are untouched. The change is confined to the two wrappers that were silently dropping a value the native layer already provides, plus the comments that describe them.

@@ -5,7 +5,9 @@
  * and OnLibraryProgress, which raise ReceiveUpdatorMessage and ProgressChanged on whatever thread
  * the library calls from. The remaining public methods pass their arguments straight through. On
  * the way they turn a bool into 0 or 1, an int into CameraLinkModel and a filled StringBuilder
- * into a string.
+ * into a string. InitialLibrary, StartUpdateFirmware and EncryptFile hand back the library's int
+ * result unchanged, so callers can tell whether initialisation, the update or the encryption
+ * failed; callers that ignore the result behave as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void LibraryProgressCallback(string action, int globalPercent, int currentPercent);
 
+        /// <summary>
+        /// The library's result for registering the callbacks; InitialLibrary returns it
+        /// unchanged.
+        /// </summary>
         [DllImport(UpdatorLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern int InitializeUpdatorLibrary(LibraryMessageCallback messageCallback, LibraryProgressCallback progressCallback);
 
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// EntryPoint binds the native EncryptFile under another name, because a wrapper with the
-        /// same name and parameters could not be declared beside it.
+        /// same name and parameters could not be declared beside it. Its int result is returned
+        /// unchanged by that public wrapper.
         /// </summary>
         [DllImport(UpdatorLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "EncryptFile")]
         private static extern int EncryptFirmwareFile(string path);
@@ -94,12 +101,15 @@
         [DllImport(UpdatorLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetCameraLinkCameraModel")]
         private static extern int GetCameraLinkModel(uint index);
 
-        public void InitialLibrary()
+        // Returns the library's result unchanged, so a failed registration can be noticed before
+        // any camera is queried. The callbacks stay stored whatever the result, since the library
+        // may already hold them.
+        public int InitialLibrary()
         {
             m_messageCallback = new LibraryMessageCallback(OnLibraryMessage);
             m_progressCallback = new LibraryProgressCallback(OnLibraryProgress);
 
-            InitializeUpdatorLibrary(m_messageCallback, m_progressCallback);
+            return InitializeUpdatorLibrary(m_messageCallback, m_progressCallback);
         }
 
         private void OnLibraryMessage(string message)
@@ -130,9 +140,10 @@
             return UpdateFirmware(argc, argv, isLadybug2Head ? 1 : 0);
         }
 
-        public void EncryptFile(string path)
+        // Returns the library's result unchanged, as StartUpdateFirmware does.
+        public int EncryptFile(string path)
         {
-            EncryptFirmwareFile(path);
+            return EncryptFirmwareFile(path);
         }
 
         public int GetNumOfCameraLinkCameras()
